Three places in the audible-indicator code work out which tone set is selected and then find an indicator's ProgData record for it: the derived cadence field lookup, the post-read rebuild of the list and the pre-write copy back. Each has its own copy of the alert-profile read, the tone set 3 default and the two-step search (selected tone set first, then the all-tone-sets record). These copies must always agree, or the rows built after a read will not match the records written back. Keep one definition of each rule, with no change in behaviour.

Three methods carry the same logic. GetProgDataRecForDerivedField, OnPostRead and OnPreWrite each start from DSDBM_MPT_TONESET_3. If item DSDBM_MPT_ALERT_PROFILEId exists, each replaces that with the DSDBM_AUDIBLE_INDICATOR_TONESET value from record 1. Then each calls FindMatchBinary on the ProgData item, keyed on DSDBM_AUDIBLE_INDICATORS_TONESET and DSDBM_AUDIBLE_INDICATORS_ID, first with the selected tone set. If that returns 0, each calls it again with DSDBM_MPT_TONESET_ALL. The field-name array is written out twice in each method, and the comments spend several lines pointing from one copy to another ("As in GetProgDataRecForDerivedField", "Repeats the tone-set-then-all lookup from OnPostRead").

This matters because the copies are coupled. OnPostRead builds each list row from the record its lookup finds. OnPreWrite has to find that same record again to write ProgIndex, the cadence count and EnabledFlag. If one copy changes, for example a new default tone set, a different record for the tone set, or a third fallback step, and the other does not, rows are written back to the wrong ProgData records. Nothing would stop that at compile time. The cadence getters and setters also depend on the third copy matching the other two.

I plan to pull the logic into two private helpers. The first takes the provider and returns the selected tone set: the record-1 value when the alert profile item exists, and DSDBM_MPT_TONESET_3 otherwise. The second takes the ProgData item, a tone set and an indicator id. It returns the record for that tone set, or the all-tone-sets record, or 0 when neither exists. Both are private, so nothing outside the class changes. The public methods TierSupport reaches through its AudibleIndicators property keep their signatures and results.

I keep the two helpers separate rather than writing one that reads the tone set and searches in the same call. OnPostRead runs the search 92 times in its loop, once for each id below INDICATOR_ID_COUNT, against one tone set. A combined helper would re-read the alert profile 92 times. It would also hide that each method works from a single tone-set value. OnPreWrite needs that value again after the search, when it builds the AudibleIndicator key. So the tone set stays a local in each caller and goes into the search helper as a parameter.

I also considered a helper that goes one step further and returns the ProgIndex, as GetProgDataRecForDerivedField does. That does not fit the other two callers. OnPostRead and OnPreWrite need the ProgData record number itself, because they read and write several fields on it. The ProgIndex step therefore stays in GetProgDataRecForDerivedField, together with its -1 for no match.

The most delicate part is the boxed values in the object array passed to FindMatchBinary. Today each call boxes the pcapps_mptToneSet_t value and the uicmau_audibleIndicatorIdList_t value as enums. FindMatchBinary probably converts these through their integer values, but I do not want to rely on that. The helper's parameters are typed as those two enums, so the array it builds holds the same boxed types as before. In OnPostRead the loop variable i is already the enum type, and so are id in OnPreWrite and idForField in GetProgDataRecForDerivedField, so no caller needs a cast. I reuse the field-name array for both searches inside the helper. It only names columns and nothing writes to it.

The order of operations stays the same where it can be seen. In GetProgDataRecForDerivedField the indicator id is still found before the tone set is read, and IndicatorIdForDerivedField has no side effects, so the order would not matter anyway. In OnPostRead, EmptyItem(true) still runs before the tone set is read, and the visibility check, AddRecord and field copies still follow the search unchanged. In OnPreWrite the tone-set read stays ahead of building indicatorIdMap, and the hasOptions branch and the EnabledFlag copy still depend on indicatorRecord not being 0.

Comments need attention as well. The note in GetProgDataRecForDerivedField says the tone set 3 default matches OnPostRead and OnPreWrite. With one helper, that agreement follows from the code, so the comment should describe the helper's default instead. The OnPostRead comment that points at GetProgDataRecForDerivedField goes. The loop comments explaining tone-set priority move into the helper's summary. The OnPreWrite comment becomes a statement that it uses the same lookup as OnPostRead. The comment above the OnPostRead loop, which mentions the same two-step lookup for every id, stays true as written.

An example. Suppose the alert profile selects tone set 3, ProgData record 7 holds indicator 5 for tone set 3, and record 12 holds indicator 5 for all tone sets. Today the first FindMatchBinary returns 7, the fallback is skipped and 7 is used. With the helper, the first search also returns 7 and the helper returns 7. Now suppose only record 12 exists. Today the first search returns 0 and the second returns 12. The helper does the same two searches and returns 12.

When neither record exists, both searches return 0 and the helper returns 0. OnPostRead then adds no row for that id. OnPreWrite skips the row. GetProgDataRecForDerivedField turns the 0 into -1, so GetCadence and SetCadence return early, as they do today. When the provider has no DSDBM_MPT_ALERT_PROFILEId item, the tone-set helper returns DSDBM_MPT_TONESET_3 in all three methods, as the three local defaults do now.

A test should pin these cases: a record for the selected tone set is preferred over an all-tone-sets record with the same id; the fallback finds the all-tone-sets record when no tone-specific one exists; 0 comes back when neither exists; and tone set 3 is used when the alert profile item is missing. A round trip should also be checked: OnPostRead followed by OnPreWrite on unchanged data leaves ProgIndex, DSDBM_AUDIBLE_INDICATOR_NUMBER_CADENCES and EnabledFlag as they were. That shows both methods still resolve each row to the same record.

I leave the rest of the class alone. The operator precedence in AudibleIndicator.GetHashCode is odd, but it is consistent with Equals and unrelated to this duplication. The Db26ToDb30 conversion, the alert-call checkbox handling and UpdateConfigurationForSelectedOption do not use the tone-set lookup, so none of them changes.

@@ -361,9 +361,6 @@
         private int GetProgDataRecForDerivedField(Types.Itier objTier, string strDerivedFieldID)
         {
             int indicatorRecord = 0;
-            // When the alert profile item is absent, DSDBM_MPT_TONESET_3 is used, matching the
-            // default in OnPostRead and OnPreWrite.
-            pcapps_mptToneSet_t toneSelection = pcapps_mptToneSet_t.DSDBM_MPT_TONESET_3;
             uicmau_audibleIndicatorIdList_t idForField = 0;
             Types.Iprovider objProv = objTier.CurrentProvider;
 
@@ -371,21 +368,11 @@
             // search runs for indicator id 0.
             idForField = IndicatorIdForDerivedField(strDerivedFieldID);
 
-            if (objProv.Items.Exists(DSDBM_MPT_ALERT_PROFILEId))
-            {
-                // The tone set is always read from record 1 of the alert profile.
-                toneSelection = (pcapps_mptToneSet_t)objProv.Items[DSDBM_MPT_ALERT_PROFILEId].Fields["DSDBM_AUDIBLE_INDICATOR_TONESET"].get_ValueLong(1);
-            }
+            // Same tone set and lookup as OnPostRead and OnPreWrite, so 0 here means the
+            // indicator has no record for the selected tone set nor for all tone sets.
+            pcapps_mptToneSet_t toneSelection = GetSelectedToneset(objProv);
             Types.IdbItem audibleIndicatorList = objProv.Items[DSDBM_PROG_DATAId];
-            // FindMatchBinary returns a record number matching both the tone-set and id fields.
-            // The code treats 0 as no match.
-            indicatorRecord = audibleIndicatorList.FindMatchBinary(new string[] { "DSDBM_AUDIBLE_INDICATORS_TONESET", "DSDBM_AUDIBLE_INDICATORS_ID" }, new object[] { toneSelection, idForField });
-
-            // If the indicator doesn't exist in the current toneset, we should fallback to everything
-            if (indicatorRecord == 0)
-            {
-                indicatorRecord = audibleIndicatorList.FindMatchBinary(new string[] { "DSDBM_AUDIBLE_INDICATORS_TONESET", "DSDBM_AUDIBLE_INDICATORS_ID" }, new object[] { pcapps_mptToneSet_t.DSDBM_MPT_TONESET_ALL, idForField });
-            }
+            indicatorRecord = FindIndicatorRecord(audibleIndicatorList, toneSelection, idForField);
 
             // Get actual index from ProgIndex
             if (indicatorRecord != 0)
@@ -397,6 +384,37 @@
             else
             {
                 indicatorRecord = -1;
+            }
+            return indicatorRecord;
+        }
+
+        /// <summary>
+        /// Returns the tone set selected in record 1 of the alert profile, or DSDBM_MPT_TONESET_3
+        /// when the alert profile item is absent.
+        /// </summary>
+        private pcapps_mptToneSet_t GetSelectedToneset(Types.Iprovider provider)
+        {
+            if (provider.Items.Exists(DSDBM_MPT_ALERT_PROFILEId))
+            {
+                return (pcapps_mptToneSet_t)provider.Items[DSDBM_MPT_ALERT_PROFILEId].Fields["DSDBM_AUDIBLE_INDICATOR_TONESET"].get_ValueLong(1);
+            }
+            return pcapps_mptToneSet_t.DSDBM_MPT_TONESET_3;
+        }
+
+        /// <summary>
+        /// Returns the ProgData record number for the indicator id. A record stored for the given
+        /// tone set takes priority, and the all-tone-sets record is used only when none exists.
+        /// Returns 0 when neither exists.
+        /// </summary>
+        private int FindIndicatorRecord(Types.IdbItem indicators, pcapps_mptToneSet_t toneset, uicmau_audibleIndicatorIdList_t id)
+        {
+            string[] keyFields = new string[] { "DSDBM_AUDIBLE_INDICATORS_TONESET", "DSDBM_AUDIBLE_INDICATORS_ID" };
+            // FindMatchBinary returns a record number matching both the tone-set and id fields.
+            // The code treats 0 as no match.
+            int indicatorRecord = indicators.FindMatchBinary(keyFields, new object[] { toneset, id });
+            if (indicatorRecord == 0)
+            {
+                indicatorRecord = indicators.FindMatchBinary(keyFields, new object[] { pcapps_mptToneSet_t.DSDBM_MPT_TONESET_ALL, id });
             }
             return indicatorRecord;
         }
@@ -502,13 +520,7 @@
             // adding to earlier rows.
             audibleIndicators_uiList.EmptyItem(true);
 
-            pcapps_mptToneSet_t toneset = pcapps_mptToneSet_t.DSDBM_MPT_TONESET_3;
-            if (provider.Items.Exists(DSDBM_MPT_ALERT_PROFILEId))
-            {
-                // As in GetProgDataRecForDerivedField, record 1 of the alert profile supplies the
-                // tone set when that item exists.
-                toneset = (pcapps_mptToneSet_t)provider.Items[DSDBM_MPT_ALERT_PROFILEId].Fields["DSDBM_AUDIBLE_INDICATOR_TONESET"].get_ValueLong(1);
-            }
+            pcapps_mptToneSet_t toneset = GetSelectedToneset(provider);
 
             // This is a derived list that we'll store each audible indication item here in the list
             // based on whether its relevant to the selected toneset.
@@ -521,13 +533,7 @@
             {
                 // Data is stored either with a toneset of tone set or all tones, so find the first matching
                 // index for both
-                indicatorRecord = indicators.FindMatchBinary(new[] { "DSDBM_AUDIBLE_INDICATORS_TONESET", "DSDBM_AUDIBLE_INDICATORS_ID" }, new object[] { toneset, i });
-                // A record stored for the specific tone set takes priority, and the all-tone-sets
-                // record is used only when none exists.
-                if (indicatorRecord == 0)
-                {
-                    indicatorRecord = indicators.FindMatchBinary(new[] { "DSDBM_AUDIBLE_INDICATORS_TONESET", "DSDBM_AUDIBLE_INDICATORS_ID" }, new object[] { pcapps_mptToneSet_t.DSDBM_MPT_TONESET_ALL, i });
-                }
+                indicatorRecord = FindIndicatorRecord(indicators, toneset, i);
                 if (indicatorRecord != 0)
                 {
                     // Any() stops at the first flag equal to 1. Ids with no ProgData record, or
@@ -577,11 +583,7 @@
         public void OnPreWrite(Types.Iprovider provider)
         {
             // In our UI this is used to tell us what toneset/frequency each indication should be stored with.
-            pcapps_mptToneSet_t toneset = pcapps_mptToneSet_t.DSDBM_MPT_TONESET_3;
-            if (provider.Items.Exists(DSDBM_MPT_ALERT_PROFILEId))
-            {
-                toneset = (pcapps_mptToneSet_t)provider.Items[DSDBM_MPT_ALERT_PROFILEId].Fields["DSDBM_AUDIBLE_INDICATOR_TONESET"].get_ValueLong(1);
-            }
+            pcapps_mptToneSet_t toneset = GetSelectedToneset(provider);
             Types.IdbItem indicators = provider.Items[DSDBM_PROG_DATAId];
             Types.IdbItem indicatorOptions = provider.Items[DSDBM_AUDIBLE_INDICSId];
 
@@ -622,13 +624,9 @@
             for (int i = 1; i <= audibleIndicators_uiList.RecordCount; i++)
             {
                 uicmau_audibleIndicatorIdList_t id = (uicmau_audibleIndicatorIdList_t)audibleIndicators_uiList.Fields["DSDBM_AUDIBLE_INDICATORS_ID"].get_ValueLong(i);
-                // Repeats the tone-set-then-all lookup from OnPostRead, so each row resolves to
+                // Uses the same tone-set-then-all lookup as OnPostRead, so each row resolves to
                 // the same ProgData record it was built from.
-                int indicatorRecord = indicators.FindMatchBinary(new[] { "DSDBM_AUDIBLE_INDICATORS_TONESET", "DSDBM_AUDIBLE_INDICATORS_ID" }, new object[] { toneset, id });
-                if (indicatorRecord == 0)
-                {
-                    indicatorRecord = indicators.FindMatchBinary(new[] { "DSDBM_AUDIBLE_INDICATORS_TONESET", "DSDBM_AUDIBLE_INDICATORS_ID" }, new object[] { pcapps_mptToneSet_t.DSDBM_MPT_TONESET_ALL, id });
-                }
+                int indicatorRecord = FindIndicatorRecord(indicators, toneset, id);
                 if (indicatorRecord != 0)
                 {
                     if (hasOptions)
